Setting colorA or blinkMode on the cursor controller while the cursor is blinking has no visible effect: the cursor keeps its old colour and rhythm until something calls Start again. Both settings should take effect at once on a blinking cursor, from a fully shown phase, with only one blink running. Assigning a value that is already set must not disturb the blink. A cursor that is not blinking should still pick up new settings at its next Start. Changing settings while the host object is inactive, or after the controller is destroyed, must be safe.

The two setters are plain stores. colorA writes _colorA, blinkMode writes _blinkMode, and neither looks at whether a blink is in progress. The header says that Start applies colorA and starts the coroutine named for blinkMode, so both values are consumed at that moment. Anything assigned later sits in a field that the running blink does not consult, and the getter reports a value that the screen does not show.

Take a cursor started with white, (255, 255, 255, 255), in EBlinkType.Normal. The loop is co_BlinkNormal with 0.5. If a caller then sets colorA to (255, 0, 0, 255), the getter returns red while the cursor goes on blinking white. If the caller sets blinkMode to NormalRapid, the getter returns NormalRapid while the loop still runs with 0.5 instead of 0.3. With the new setters the first case puts red on the mesh and starts the blink again from red, and the second starts co_BlinkNormal with 0.3.

The tempting small fix for the colour is to write the new value to the mesh and leave the loop alone. That probably does not hold. The host's blink code takes item.mesh.color into a local and later builds a new colour from that local's r, g, b and a, so a loop already under way would put the old colour back. The loop has to begin again after the mesh has the new colour, which is why both setters go through one restart step rather than each doing its own partial work.

The order inside that step matters for the mode as well as the colour. A blink spends part of its time at alpha 0. If blinkMode changes at that instant and I only start the new coroutine, it takes an alpha of 0 as its base and the cursor may never come back. So restart_blink always writes _colorA to the mesh first, even when only the mode has changed. The new loop then begins from the configured colour and alpha, whatever phase the old one was in.

I considered having callers invoke Start again after changing a setting. It would work, but it makes every caller remember a rule that nothing in the properties suggests, and Start also shows the item, which is a different request. Restarting from the setter keeps the decision with the controller, which already knows through _isOnAnimation whether a blink is wanted.

Restarting on every assignment would create a new fault, though. A caller that copies its settings into the controller every frame would restart the blink every frame, and the cursor would stay solid because the 0.5 or 0.3 second wait never runs out. Both setters therefore compare first and do nothing when the value is the same. For colours I compare the four byte channels in a small helper, because Color32 does not offer an equality operator in every Unity version. A caller that really animates the colour each frame will still hold the cursor solid for as long as the colour keeps moving, and I accept that.

When no blink is running, the setters behave as they do today: the value is stored and nothing on the mesh is touched. That covers assignments made before onAwake, when there may be no usable item yet, and assignments made while the cursor is hidden. It also covers a cursor that has been stopped but is still shown, which keeps its present colour until the next Start. I leave that case alone on purpose, since Stop forces alpha to 255 and deciding how that should mix with a new colorA is a separate question.

An inactive host needs care. Unity refuses to start a coroutine on a component whose GameObject is inactive and logs an error, and it has already ended the coroutines that were running there. _isOnAnimation can still be true in that state, because a parent being switched off does not go through Stop. So the restart step writes the colour in any case but only calls co_Manager when _behaviour.gameObject.activeInHierarchy is true.

Nothing is lost by skipping the start there. The host checks GetValue together with activeInHierarchy and then switches on blinkMode, so on re-enabling it should pick the loop for the new mode by itself. The mesh already carries the new colour by then, so that loop should also take the right base. That it does this when it is enabled is what the header comment says of the host, and it is worth confirming by hand in a scene.

Destruction is the other state where the flag would mislead. Today onDestroy only forwards to the wrapped controller and leaves _isOnAnimation as it was. That is harmless while the setters are plain stores, but with the new behaviour a late colorA assignment during teardown would reach for a mesh that may be gone. Clearing the flag before _base.onDestroy() turns such an assignment back into a plain store. The one visible result is that GetValue returns false after destruction, which is also the truthful answer.

co_Manager needs a correction as well. At present StopAllCoroutines is repeated inside each of the six cases, so a mode without a case stops nothing. With plain setters that rarely mattered, since Start was the main way in. Once a mode can change in the middle of a blink, moving to a value without a case would leave the previous loop running under the new mode's name. Halting everything once, before the switch, closes that hole: such a mode shows a steady cursor in colorA. Calling Start with such a mode now also halts whatever the host was running, as it already does for the six handled modes.

I keep StopAllCoroutines rather than narrowing it to the two coroutine names. Stopping by name only catches coroutines that were started by name, and the host has its own start path, whose form I would have to check. The broad stop is what every existing case and the stopping branch already use, so it is the safe way to guarantee a single loop. The stopping branch otherwise does the same work: it keeps the current r, g and b and sets alpha to 255. The intervals and coroutine names for the six modes do not change either.

Setting both properties in a row restarts the blink twice. The second restart stops the loop begun by the first and writes _colorA again, so the result is one loop with the final colour and mode.

Tests should start a blink in Normal, change the colour, and check that the mesh shows the new colour at once and still has its r, g and b after several toggles. Another should change the mode while alpha is 0 and check that the cursor returns to the alpha of colorA. Further cases should assign equal values every frame and see the blink continue, change settings with the host's GameObject inactive and see no error logged, and assign colorA after onDestroy without an exception. A last one should set both properties before Start and check that the mesh is untouched until Start runs.

@@ -3,7 +3,8 @@
  * onAwake must run first: it stores the host MonoBehaviour, hides the item with zero alpha, no
  * texture and empty text, and subscribes to the item's screen, layer, size and transparency
  * callbacks. Start applies colorA, shows the item and starts the blink coroutine named for
- * blinkMode on the host. Stop halts it and restores full alpha, and Hide stops and deactivates.
+ * blinkMode on the host. A new colorA or blinkMode set while the cursor blinks restarts the blink
+ * with that value. Stop halts it and restores full alpha, and Hide stops and deactivates.
  * GetValue exposes whether blinking is on, which the host reads when re-enabled.
  */
 using UnityEngine;
@@ -13,12 +14,13 @@
     private syvelinGui3dButtonProController _base = new syvelinGui3dButtonProController() ; //base
     private MonoBehaviour _behaviour;
     /// <summary>
-    /// Colour applied by Start and Hide; it defaults to the GUI skin's text colour when the
-    /// controller is built.
+    /// Colour applied by Start and Hide, and at once when it changes during a blink; it defaults to
+    /// the GUI skin's text colour when the controller is built.
     /// </summary>
     private Color32 _colorA = syvelin.Unity.Gui.System.skin.textColor;
     /// <summary>
-    /// True between Start and Stop; reported by GetValue.
+    /// True from Start until Stop or onDestroy; reported by GetValue. While it is true, a new
+    /// colorA or blinkMode restarts the blink.
     /// </summary>
     private bool _isOnAnimation;
     private EBlinkType _blinkMode;
@@ -28,12 +30,29 @@
     public Color32 colorA
     {
         get { return _colorA; }
-        set { _colorA = value; }
+        set
+        {
+            // An equal colour is ignored, so a caller that assigns it every frame does not keep
+            // restarting the blink.
+            if (is_same_color(_colorA, value) == false)
+            {
+                _colorA = value;
+                restart_blink();
+            }
+        }
     }
     public EBlinkType blinkMode
     {
         get { return _blinkMode; }
-        set { _blinkMode = value; }
+        set
+        {
+            // Ignored when equal, for the same reason as colorA.
+            if (_blinkMode != value)
+            {
+                _blinkMode = value;
+                restart_blink();
+            }
+        }
     }
     public Texture2D cursorTexture
     {
@@ -94,6 +113,10 @@
 
     public void onDestroy()
     {
+        // Cleared first, so that a colorA or blinkMode set during teardown is only stored and does
+        // not touch the destroyed mesh.
+        _isOnAnimation = false;
+
         _base.onDestroy();
     }
 
@@ -155,48 +178,73 @@
         _base.item.isActive = false;
     }
 
+    /// <summary>
+    /// Makes a running blink use the current colorA and blinkMode; does nothing when the cursor is
+    /// not blinking, because Start applies both values then.
+    /// </summary>
+    private void restart_blink()
+    {
+        if (_isOnAnimation == true)
+        {
+            // The old blink may be at alpha 0 right now. The colour is reset before the new
+            // coroutine starts, so that it does not take an invisible colour as its base.
+            _base.item.mesh.color = _colorA;
+
+            // A coroutine cannot be started on an inactive object. The host starts the blink for
+            // the current blinkMode itself when it is re-enabled.
+            if (_behaviour != null && _behaviour.gameObject.activeInHierarchy == true)
+            {
+                co_Manager(true);
+            }
+        }
+    }
+
+    private static bool is_same_color(Color32 a, Color32 b)
+    {
+        return a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
+    }
+
     public bool GetValue()
     {
         return _isOnAnimation;
     }
 
     /// <summary>
-    /// Does nothing before onAwake has stored a host. Starting stops every coroutine on the host
-    /// first, so only one blink loop runs. The name and the seconds argument select a coroutine of
-    /// the host component; for example, NormalRapid runs co_BlinkNormal, which toggles every 0.3 s.
-    /// Stopping halts all host coroutines and sets alpha to 255 while keeping the current RGB.
+    /// Does nothing before onAwake has stored a host. Both starting and stopping first halt every
+    /// coroutine on the host, so at most one blink loop runs. The name and the seconds argument
+    /// select a coroutine of the host component; for example, NormalRapid runs co_BlinkNormal,
+    /// which toggles every 0.3 s. A mode without a case starts no loop and leaves the cursor steady.
+    /// Stopping also sets alpha to 255 while keeping the current RGB.
     /// </summary>
     private void co_Manager(bool start)
     {
         if (_behaviour != null)
         {
+            // Halted before the mode is looked at, so the loop of an earlier mode cannot go on
+            // running under a new mode that has no case below.
+            _behaviour.StopAllCoroutines();
+
             if (start)
             {
                 switch (_blinkMode)
                 {
                     case EBlinkType.Normal:
-                        _behaviour.StopAllCoroutines();
                         _behaviour.StartCoroutine("co_BlinkNormal", 0.5f);
                         break;
                     case EBlinkType.NormalRapid:
-                        _behaviour.StopAllCoroutines();
                         _behaviour.StartCoroutine("co_BlinkNormal", 0.3f);
                         break;
                     case EBlinkType.NormalSlow:
-                        _behaviour.StopAllCoroutines();
                         _behaviour.StartCoroutine("co_BlinkNormal", 1f);
                         break;
 
                     case EBlinkType.Fade:
-                        _behaviour.StopAllCoroutines();
                         _behaviour.StartCoroutine("co_BlinkFade", 0.07f);
                         break;
                     case EBlinkType.FadeRapid:
-                        _behaviour.StopAllCoroutines();
                         _behaviour.StartCoroutine("co_BlinkFade", 0.04f);
                         break;
                     case EBlinkType.FadeSlow:
-                        _behaviour.StopAllCoroutines();
                         _behaviour.StartCoroutine("co_BlinkFade", 0.09f);
                         break;
                 }
@@ -204,7 +252,6 @@
             else
             {
                 Color32 cl = _base.item.mesh.color;
-                _behaviour.StopAllCoroutines();
                 _base.item.mesh.color = new Color32(cl.r, cl.g, cl.b, 255);
             }
         }
